The shop's "items you can afford" count only looks at full prices. When the server puts an item on sale and the player can pay the sale price but not the full price, the item is not counted. The badge then hides exactly the offers the sale is meant to push. An affordable item that can be bought on sale should count toward the notification.

Today UpdateShop gets the full price of each item from IslandManager.GetItemPrice and passes it to SetItem. For every Current or Damaged item, it bumps NotificationCount only when that price is at or below LatestPlayerImage.Cash. OnSaleDataUpdated applies the server's offers to the item views through SetSale and records which one-based levels are on sale in _saleItems. It keeps no prices, so the count cannot know an item is cheaper right now. Take cash of 900 and a Current level 3 item with a full price of 1000 and a sale price of 800. The player can buy it, but the item adds nothing to NotificationCount, and the reported available-items count stays one short.

I keep the sale prices next to the levels while OnSaleDataUpdated walks the response. A second dictionary, keyed by type and then by one-based level, is built alongside _saleItems and replaced at the same moment. I don't change _saleItems itself, because IsItemOnSale reads it as a list of levels and other code probably relies on that. I also avoid re-parsing IslandShopSaleManager.SaleData inside UpdateShop. That would repeat the Enum.Parse handling in a second place.

In the count, an item stays affordable if its full price fits the cash, as before. Only when it doesn't, and the item is Current and has a recorded sale price, is the sale price compared with the cash. Checking both prices this way avoids relying on the sale price being below the full price. It also means a sale can only add to the count, never remove an item that was already counted. I limit this to Current items. A Damaged item is a repair that SetItem prices at half, and a sale offer is probably for buying the next level. So Damaged items keep the full-price comparison. The price comment above the count and the NotificationCount summary both say "full price", so I reword both.

With cash 900 and the item above, the new code counts it: the full price of 1000 fails, and the sale price of 800 passes. With cash 700, both prices fail and nothing changes. A Damaged item with cash below its full price is still not counted, even if its level appears in the sale data. A test should pin down these three cases. It should also check that the count is unchanged when no sale was ever applied, since the price dictionary is null until then.

There are two limits. The count is only computed in UpdateShop, and UpdateShop skips when neither the island nor the cash changed. A sale that arrives later is therefore reflected at the next update. That matches how the views already pick up state. Also, like IsItemOnSale, the stored prices ignore RemainingTime. An expired offer keeps counting until the next sale response replaces the dictionary.

@@ -82,6 +82,11 @@
         /// on each sale update and null until the first applied one.
         /// </summary>
         private Dictionary<IslandItemType,List<int>> _saleItems;
+        /// <summary>
+        /// Sale price per type and one-based level, rebuilt together with _saleItems and null
+        /// until the first applied sale update.
+        /// </summary>
+        private Dictionary<IslandItemType, Dictionary<int, int>> _salePrices;
 
         /// <summary>
         /// Island level whose sprite collection the items show; starting at zero makes the first
@@ -113,8 +118,8 @@
         public float SlideBarTime = 0.5f;
         public Easing.EaseType SliderBarEase = Easing.EaseType.EaseInOutQuad;
         /// <summary>
-        /// How many Current or Damaged items the player could pay for at full price after the last
-        /// UpdateShop.
+        /// How many Current or Damaged items the player could pay for after the last UpdateShop:
+        /// Damaged items at full price, Current items at full price or at an applied sale price.
         /// </summary>
         public int NotificationCount { get; private set; }        
         public bool IsTabShowing { get; private set; }
@@ -216,6 +221,7 @@
 	            return;
 
             _saleItems = new Dictionary<IslandItemType, List<int>>();
+            _salePrices = new Dictionary<IslandItemType, Dictionary<int, int>>();
             foreach (var item in response.Items)
             {
                 AnalyticsManager.SetIslandShopItemSaleIndex(item.ItemLevel);
@@ -229,6 +235,10 @@
                 if(!_saleItems.ContainsKey(type))
                     _saleItems[type] = new List<int>();
                 _saleItems[type].Add(item.ItemLevel);
+                // Kept so UpdateShop can count a Current item the player affords only on sale.
+                if(!_salePrices.ContainsKey(type))
+                    _salePrices[type] = new Dictionary<int, int>();
+                _salePrices[type][item.ItemLevel] = item.Price;
             }
 	    }
 
@@ -480,12 +490,19 @@
                         continue;
 
                     // Priced by island level as well as item level; the count compares this full
-                    // price, before SetItem halves it for a repair.
+                    // price, before SetItem halves it for a repair, and a Current item on sale is
+                    // also counted when its sale price fits the cash.
                     var price = IslandManager.GetItemPrice( island.Level, itemType, level);
                     item.SetItem( itemType, level, state, price, SHOP_ITEMS_SCALE[ j ], spriteCollectionData );
                     if(state == IslandShopItemState.Current || state == IslandShopItemState.Damaged)
                     {
-                        if(price <= JellyServiceLocator.CkmClient.LatestPlayerImage.Cash)
+                        bool affordable = price <= JellyServiceLocator.CkmClient.LatestPlayerImage.Cash;
+                        Dictionary<int, int> typeSalePrices;
+                        int salePrice;
+                        if(!affordable && state == IslandShopItemState.Current && _salePrices != null &&
+                           _salePrices.TryGetValue(itemType, out typeSalePrices) && typeSalePrices.TryGetValue(level, out salePrice))
+                            affordable = salePrice <= JellyServiceLocator.CkmClient.LatestPlayerImage.Cash;
+                        if(affordable)
                             NotificationCount++;
                     }
                 }
